The master pack example ends by listing the freighted packs, but it only ever prints the first ten. The server says whether more pages follow, and that answer is ignored, so on a system with some history the pack the example has just freighted can be missing with no hint why.

The listing should cover every freighted pack, still fetched ten at a time, and the new pack's row should stand out. Afterwards the example should say how many packs were listed and which page holds the new one, or that it is absent. Other rows keep their present text.

The last step of Run makes one GetList call with the filter ShipStatus = 'FREIGHTED', a page size of 10 and page 1, and writes one line per row. The call also fills morePages through its out parameter, and the comment above the loop admits that nobody reads it. So the example asks for a paged list, is told whether the list goes on, and stops after the first page either way.

That matters because the list is where the reader expects to see the result of everything before it. The pack number is taken from the first call, and the line just before the list reports the status of that pack. The natural last question is whether the pack now turns up among the freighted ones. With a single page the answer depends on how many freighted packs already exist and on the order the server returns them in, which nothing in the call controls.

Take a system with 23 freighted packs, the new one sitting in position 17. Today the example prints ten lines, morePages presumably comes back true, and 13 packs, the new one included, are never mentioned. With the walk in place it fetches pages of 10, 10 and 3 rows, prints 23 lines, puts " (new)" at the end of the seventeenth, and closes with a count of 23 and the statement that the pack is on page 2. With only 4 freighted packs, the same four lines appear as now, apart from the mark on the new one, followed by the two closing lines.

Raising the page size until everything fits would be the shorter route, but it only moves the limit and hides the one thing this call has to teach, which is how morePages and the page number work together. Narrowing the filter to the new pack number would find the pack, but it would no longer be a list of freighted packs. Following the flag keeps the filter and the page size exactly as they are and uses the value the proxy already hands back.

I put the walk in a private method of its own rather than inline. Run reads as a straight sequence of calls, and a nested loop with a page counter, a running count and a search result would blur that. The method returns the page on which the pack was found, with 0 meaning not found, which is safe because numbering starts at 1 just as in the present call. The count goes out through an out parameter, the same convention the proxy uses for morePages. Run stays public and parameterless, so whatever starts the example keeps working.

The loop needs a sound end. A do loop fits, since the first page is always wanted and morePages has no value before the first call. It continues only while morePages is true and the page just read had rows. The second condition covers a server that reports more pages after an exact multiple of ten and then returns nothing: with 20 packs and such an answer, the third call yields no rows and the walk ends with a count of 20. It also means a flag stuck at true cannot keep the example running on empty pages.

Each page is a separate call, so packs that are freighted by someone else during the walk could shift rows between pages, and a row might be seen twice or skipped. For an example that prints to the console I accept that; the count is of rows listed, not a guaranteed total. The pack may also be absent for a plainer reason, namely that its status after the freight reply is something other than FREIGHTED. The closing line states that it is not in the list, and the status printed just above helps explain it. I compare the pack number through Convert.ToInt32, because the list table probably types that column as the header does, but this way the comparison does not depend on it.

Several comments have to follow. The opening description says the example lists the freighted packs and should now say that it goes through all pages, and the class summary should mention the list. The remark beside the pack number says what the number is used for, and the list becomes one more use. The remark that morePages is not read becomes false and goes. The filter and the page size move to named constants, since they now serve a method away from Run.

A test would need a stand-in for the service, and it should pin four cases: one short page with morePages false gives one call; three pages give calls for pages 1, 2 and 3 in that order; an empty page with morePages true ends the walk; and a list without the new pack reports it as absent. It should also check that rows of other packs keep their present wording to the letter, since only the new pack's row gains a suffix.

@@ -2,7 +2,8 @@
  * Takes one new master pack through the MasterPack proxy in the order shipping needs it: create
  * it, set its customer header, add packaging, a document type, a detail line and a packing slip's
  * lines, weigh it, save, close and stage it, give it a legal number, apply a carrier's freight
- * reply, then list the freighted packs. Every call until the freight step shares one
+ * reply, then list the freighted packs, page after page until the server has no more, with the new
+ * pack marked. Every call until the freight step shares one
  * MasterPackDataSet, ds, whose first MasterPack row is the pack, and the code reads each result
  * back from ds. The pack number comes from the first call and is passed to the later ones.
  * ProcessFreightInfo returns a new DataSet, which then replaces ds.
@@ -15,9 +16,15 @@
 
 namespace Examples
 {
-    /// <summary>Part 002: a master pack made, filled from a packing slip, weighed, closed, staged, numbered and freighted through the MasterPack proxy.</summary>
+    /// <summary>Part 002: a master pack made, filled from a packing slip, weighed, closed, staged, numbered, freighted and looked up in the paged list through the MasterPack proxy.</summary>
     public static class Part002
     {
+        // Selects the packs that the list at the end shows.
+        private const string FreightedFilter = "ShipStatus = 'FREIGHTED'";
+
+        // Rows asked for with each GetList call.
+        private const int ListPageSize = 10;
+
         public static void Run()
         {
             var proxy = new MasterPackImpl(new BasicHttpBinding(), new Uri(new Uri("http://localhost/ERP/"), MasterPackImpl.UriPath + ".svc"));
@@ -26,7 +33,7 @@
             proxy.GetNewMasterPack(ds);
             DataRow pack = ds.MasterPack.Rows[0];
             // The number the server gave the new pack; every call below that takes a pack number
-            // uses it.
+            // uses it, and the list at the end marks the row that carries it.
             int packNum = (int)pack["PackNum"];
             Console.WriteLine("new master pack {0}, status {1}", packNum, pack["ShipStatus"]);
 
@@ -81,10 +88,44 @@
             pack = ds.MasterPack.Rows[0];
             Console.WriteLine("freighted: status {0}, tracking {1}, freight {2}", pack["ShipStatus"], pack["TrackingNumber"], pack["MFFreightAmt"]);
 
+            int listed;
+            int foundOnPage = ListFreightedPacks(proxy, packNum, out listed);
+            Console.WriteLine("{0} freighted pack(s) listed", listed);
+            if (foundOnPage > 0)
+                Console.WriteLine("pack {0} is on page {1}", packNum, foundOnPage);
+            else
+                Console.WriteLine("pack {0} is not in the list", packNum);
+        }
+
+        /// <summary>Writes every freighted pack, one GetList page after another, and marks the given pack.</summary>
+        /// <param name="proxy">The proxy to read the list through.</param>
+        /// <param name="packNum">The pack to mark and look for.</param>
+        /// <param name="listed">The number of rows written over all pages.</param>
+        /// <returns>The page that holds the given pack, or 0 when no page does.</returns>
+        private static int ListFreightedPacks(MasterPackImpl proxy, int packNum, out int listed)
+        {
+            listed = 0;
+            int foundOnPage = 0;
+            // GetList counts its pages from 1.
+            int page = 1;
             bool morePages;
-            // Filter, page size 10 and page 1; morePages is filled but not read.
-            foreach (DataRow row in proxy.GetList("ShipStatus = 'FREIGHTED'", 10, 1, out morePages).MasterpackList.Rows)
-                Console.WriteLine("list: pack {0} {1} legal number {2}", row["PackNum"], row["ShipStatus"], row["LegalNumber"]);
+            DataRowCollection rows;
+            do
+            {
+                rows = proxy.GetList(FreightedFilter, ListPageSize, page, out morePages).MasterpackList.Rows;
+                foreach (DataRow row in rows)
+                {
+                    bool isNew = Convert.ToInt32(row["PackNum"]) == packNum;
+                    if (isNew)
+                        foundOnPage = page;
+                    Console.WriteLine("list: pack {0} {1} legal number {2}{3}", row["PackNum"], row["ShipStatus"], row["LegalNumber"], isNew ? " (new)" : "");
+                }
+                listed += rows.Count;
+                page++;
+            }
+            // An empty page ends the walk even if morePages still says there is more.
+            while (morePages && rows.Count > 0);
+            return foundOnPage;
         }
     }
 }
